The command manager only works one way: it turns a command into the ParamIds of its fields and its write answer, but nothing turns such an id back into its command and field. Code that gets a decoded frame's values, keyed by these ids, has to redo the bit layout itself to learn what a value belongs to. The manager should answer, for any id, which command it belongs to and which field it is. It should also say when the id is a write answer, or no id of any command at all.

Today the manager builds its ids with two literal patterns. Field n of the command at ordinal i gets (ordinal << 16) | 0xFF00 + n, and since + binds tighter than |, that is the ordinal in the upper half and 0xFF00 + n in the lower. The write answer gets (ordinal << 16) | 0x9900. The converter fills a received command's values with exactly these keys: the write answer id, and one id per field from GetParams. Anyone reading those values back gets bare integers and has no call that explains them.

The inverse follows from the same layout. The ordinal is paramId >> 16, and the lower 16 bits are either 0x9900 for the write answer or 0xFF00 plus the field index. An id is only a real id when the ordinal lies within _commandIds and, for a field, the index lies below the length of that command's row in _lengths. XCCConnet and XEEDefaultSet have empty rows, so they have no field ids at all, only a write answer. I put this check in one private helper that returns the ordinal or -1. Then two public methods sit on top of it. One gives the CommandId, or null, which matches how GetCommandId already reports a code that is no command. The other gives the field index, or -1 for a write answer or an unknown id.

I could have a single method return a pair, say an int array like GetParams does. But the two questions come up separately: a caller grouping values by command does not care about the index. Two small methods also read better than indexing into an array. So I keep them apart and share the check.

So that the encoding and its inverse cannot drift apart, I pull 0xFF00 and 0x9900 into private constants. GetParams and GetWriteResponseId then use them as well. The expressions keep their exact form and precedence, so every id they produce stays the same. Nothing in the converter changes, and the frame format is untouched. The class summary describes the id layout, so I extend it by one sentence naming the way back.

Edge cases are mostly about the shift. A negative id shifts to a negative ordinal and is rejected, and that covers the one odd id the manager can produce itself. GetWriteResponseId on an unknown commandId gives IndexOf's -1 shifted left, or'd with 0x9900, which is negative, so it maps back to null rather than to some command. An id whose upper half is 19 or more is past the end of the 19 commands and is rejected. A lower half below 0xFF00 that is not 0x9900, such as 0xFE00, is rejected too. Field indexes stay far below 0x100, since the longest row, XB4AClock, has 15 entries. So the lower half never carries into the ordinal, and the subtraction gives the index back exactly.

Some examples. 0x0002FF01 has ordinal 2, which is X33TemperatureAndVoltage with lengths 2, 2, 2. It maps to that command and field 1, the second two-byte field. 0x00129900 maps to XB4AClock with field index -1, because it is that command's write answer. 0x000CFF00 has ordinal 12, XCCConnet, whose row is empty, so it maps to null and -1. 0x00130000 is past the last ordinal and gives null. Today none of these can be asked at all; the caller would have to repeat the shifts and masks and the table bounds on its own.

A test should go through every command in the table. For each field that GetParams returns, it should check that the new calls give back the same CommandId and the position n. For each command, GetWriteResponseId should map back to that CommandId with index -1. It should also pin down the rejections: the empty-row commands' 0xFF00 ids, an index equal to a row's length, an ordinal of 19, a negative id, and a lower half that is neither pattern.

@@ -7,7 +7,8 @@
     /// The meter's commands: a command's code is the hex in its CommandId (X44TimeInfo = 0x44);
     /// field n of the command at ordinal i has the ParamId (i &lt;&lt; 16) | 0xFF00 + n, and its
     /// write's answer (i &lt;&lt; 16) | 0x9900. The byte lengths of the fields are those written in
-    /// BracketDataConverter (0: the rest of the frame).
+    /// BracketDataConverter (0: the rest of the frame). GetCommandIdOfParam and GetFieldIndex
+    /// map such an id back to its command and field.
     /// </summary>
     public class CommandManager
     {
@@ -28,6 +29,9 @@
             new int[] { 0 }, new int[0], new int[] { 1 }, new int[] { 1 },
             new int[] { 1 }, new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 }
         };
+
+        private const int FieldParamBase = 0xFF00;
+        private const int WriteResponseBase = 0x9900;
 
         public byte GetCode(string commandId)
         {
@@ -51,14 +55,50 @@
             int[][] fields = new int[_lengths[ordinal].Length][];
             for (int n = 0; n < fields.Length; n++)
             {
-                fields[n] = new int[] { (ordinal << 16) | 0xFF00 + n, _lengths[ordinal][n] };
+                fields[n] = new int[] { (ordinal << 16) | FieldParamBase + n, _lengths[ordinal][n] };
             }
             return fields;
         }
 
         public int GetWriteResponseId(string commandId)
         {
-            return (Array.IndexOf(_commandIds, commandId) << 16) | 0x9900;
+            return (Array.IndexOf(_commandIds, commandId) << 16) | WriteResponseBase;
+        }
+
+        /// <summary>
+        /// The CommandId a ParamId or write answer id belongs to; null for an id of no command.
+        /// </summary>
+        public string GetCommandIdOfParam(int paramId)
+        {
+            int ordinal = GetOrdinal(paramId);
+            return ordinal < 0 ? null : _commandIds[ordinal];
+        }
+
+        /// <summary>
+        /// The position of a ParamId among its command's fields; -1 for a write answer id or an id of no field.
+        /// </summary>
+        public int GetFieldIndex(int paramId)
+        {
+            if (GetOrdinal(paramId) < 0 || (paramId & 0xFFFF) == WriteResponseBase)
+            {
+                return -1;
+            }
+            return (paramId & 0xFFFF) - FieldParamBase;
+        }
+
+        private int GetOrdinal(int paramId)
+        {
+            int ordinal = paramId >> 16;
+            if (ordinal < 0 || ordinal >= _commandIds.Length)
+            {
+                return -1;
+            }
+            int low = paramId & 0xFFFF;
+            if (low == WriteResponseBase || (low >= FieldParamBase && low - FieldParamBase < _lengths[ordinal].Length))
+            {
+                return ordinal;
+            }
+            return -1;
         }
     }
 }
